Moving items between the two lists of the load dialog is clumsy. Highlighting several items and pressing the arrow button appends them to the other list in reverse of their listed order. Nothing is highlighted after a move, so a mistake cannot be undone with one click. There is no way to move everything at once, and double-clicking an item does nothing. The arrow buttons stay enabled even when they would do nothing. Moves should keep the listed order and leave the moved items highlighted. Double-click should move an item. Move-all controls are wanted. The selection cap must keep working for every kind of move.

Today the dialog has two handlers, SelectButton_Click and DeselectButton_Click, that are near copies of each other. Each copies the highlighted indices of its source ListBox into an int array. It sorts that array, reverses it, and walks it from the highest index to the lowest. For each index it reads the object, removes it with RemoveAt and appends it to the other list with Add. Walking from high to low keeps the lower indices valid while items are removed. The catch is that the same walk also decides the append order, so a multi-item move lands in the destination reversed. The existing comment admits this openly.

Take the test harness list: fred, ringo, pebles, mug, cfdsfd, mug. If I highlight fred, ringo and pebles and press the select arrow, the selected list becomes pebles, ringo, fred. After Accept, Selected returns {"pebles","ringo","fred"}, because the accept handler copies the selected list in its own order. Nobody asks for that order. It is a by-product of the removal loop.

The cap makes this worse. When MaxSelected is positive, SelectButton_Click takes index 0 of the selected list and moves it to the end of the unselected list until the count fits. Several callers lower MaxSelected to 1. With the same three items and a cap of 1, the old code appends pebles, ringo, fred. It then displaces pebles and ringo and keeps fred, and the unselected list ends as mug, cfdsfd, mug, pebles, ringo. The intent is to push out the oldest selections. Because the batch was reversed, the item kept is the first listed one rather than the last, which is muddled.

I want a single routine, MoveItems(source, destination, indices), to do the work for every kind of move. It sorts the indices ascending and reads the objects into an array in that order. Only then does it remove them from the source from high to low. The removal keeps the same index-safety trick as before, but it no longer dictates the order. The objects are appended to the destination in one AddRange, so they keep their listed order. With the new code the same three items arrive as fred, ringo, pebles, and Selected after Accept is {"fred","ringo","pebles"}.

With a cap of 1 the earliest entries now really are the earliest. fred and then ringo are displaced, pebles stays, and the unselected list ends as mug, cfdsfd, mug, fred, ringo. Callers with a cap of 1 who highlight several items at once will therefore keep the last one listed, not the first. That is a visible difference, but it follows directly from restoring the order and from the cap's own rule of dropping the oldest. A single-item move under the cap behaves exactly as before.

I move the cap loop into EnforceMaxSelected so that every path into the selected list goes through it: the arrow, double-click and move-all. It returns how many items it displaced. The old loop used Remove with the object found at index 0. For duplicates such as the two "mug" strings that removes the first equal entry, which is index 0 anyway, so RemoveAt(0) is equivalent and more direct. The loop still runs only when MaxSelected is greater than zero, and displaced items still go to the end of the unselected list.

After a move I want the moved items highlighted in the destination, so that pressing the opposite arrow undoes the move. MoveItems clears the destination's highlight and remembers the destination count before the AddRange. The moved items then occupy indices from that count to the end. If the destination is the selected list, the cap may then strip k items off the front, which shifts everything down by k. Subtracting the returned count and clamping at zero with Math.Max gives the first surviving moved item.

In the three-item example with a cap of 1 and an empty selected list, firstMoved starts at 0. It drops to -2 after two items are displaced and is clamped to 0, so pebles is the one highlighted. If some of the moved items themselves were displaced, they are simply not highlighted, which is right because they are gone. The whole thing runs inside BeginUpdate and EndUpdate on both lists so the boxes do not flicker while items shuffle.

Double-click is the natural shortcut. Both lists use MultiExtended selection, and a double-click first selects the clicked row. Even so, I resolve the row from the mouse position with IndexFromPoint, through PointToClient on Control.MousePosition, and move only that row. A double-click on empty space below the last item returns ListBox.NoMatches and does nothing. Moving only the clicked row keeps any other highlights in the source intact, because removing one item leaves the other selections in place.

For moving everything I add two small text buttons, ">>" and "<<". They go in the gap between the lists at x 192, one above the deselect arrow at y 16 and one below the select arrow at y 128. That space is clear of the labels (which end at x 184 and start at x 232) and of the lists. The existing arrows take their images from the resource file. I cannot add resources here, so plain text is the honest choice. They get tab indices 10 and 11 and are added to Controls next to the other buttons. Select-all still passes through the cap, so with a cap of 1 it keeps just the last unselected item.

The buttons should say whether they would do anything. UpdateMoveButtons enables each arrow only while its source list has a highlighted item, and each move-all button only while its source list is not empty. It runs from the constructor once the initial items are in, from a shared SelectedIndexChanged handler on both lists, and at the end of every move. Before, pressing an arrow with nothing highlighted moved nothing, though the select arrow still applied the cap to the selected list. MoveItems also returns early on an empty index array, so a stray call cannot clear the destination's highlight.

I considered keeping the two handlers as they are and just appending the reversed array back-to-front. That would fix the order, but it would leave the duplicated copy-sort-remove code in two places and the cap in only one of them. Double-click and move-all would each need a third and fourth copy. A single move routine keeps those paths consistent. The two collection helpers, CopyIndices and AllIndices, stay tiny. The names LDAcceptButton, SelectButton, DeselectButton, MaxSelected, Selected and SelectedObjects all keep their meaning, and none of the callers that construct the dialog with null lists or set MaxSelected to 1 need to change.

The doc comment on MaxSelected says the cap lives in SelectButton_Click, which will no longer be true. I rewrite it to say the cap applies to every move into the selected list and displaces the earliest selections. The comment about reversed appending disappears along with the code it described. The accept handler's claim that both arrays keep the selected list's order remains true.

A test should pin down several things. Moving indices 0, 1 and 2 of the harness list yields fred, ringo, pebles, in that order, and leaves all three highlighted. Under a cap of 1 the same move keeps pebles, highlights it, and leaves fred and ringo at the end of the unselected list. Double-clicking below the last row changes nothing. Select-all followed by deselect-all returns every item, duplicates included, to the unselected list in their original relative order. The arrow buttons are disabled while nothing is highlighted.

@@ -12,6 +12,8 @@
 		private System.Windows.Forms.Button SelectButton;
 		private System.Windows.Forms.Button LDAcceptButton;
 		private System.Windows.Forms.Button LDCancelButton;
+		private System.Windows.Forms.Button SelectAllButton;
+		private System.Windows.Forms.Button DeselectAllButton;
 		
 		/*whether a checkbox is displayed, in which case checkBoxState indicates whether it is ticked*/
 		public bool CheckBoxState {
@@ -45,8 +47,9 @@
 
 		/// <summary>
 		/// The constructor replaces the -1 default with the total item count. The selected list can
-		/// never hold more than that, so the cap in SelectButton_Click only acts if a caller lowers
-		/// this value afterwards. Zero or less turns the cap off.
+		/// never hold more than that, so the cap only acts if a caller lowers this value afterwards.
+		/// It is applied whenever items move into the selected list, by button or double-click, and
+		/// displaces the earliest selections back to the unselected list. Zero or less turns the cap off.
 		/// </summary>
 		public int MaxSelected = -1;
 		/// <summary>
@@ -64,6 +67,7 @@
 			if(unselected!=null)this.UnselectedList.Items.AddRange(unselected);
 			if(selected!=null)this.SelectedList.Items.AddRange(selected);
 			this.MaxSelected=this.UnselectedList.Items.Count+this.SelectedList.Items.Count;
+			UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -95,6 +99,8 @@
 			this.SelectedList=new System.Windows.Forms.ListBox();
 			this.DeselectButton=new System.Windows.Forms.Button();
 			this.SelectButton=new System.Windows.Forms.Button();
+			this.SelectAllButton=new System.Windows.Forms.Button();
+			this.DeselectAllButton=new System.Windows.Forms.Button();
 			this.label1=new System.Windows.Forms.Label();
 			this.label2=new System.Windows.Forms.Label();
 			this.firstCheckBox=new System.Windows.Forms.CheckBox();
@@ -127,6 +133,8 @@
 			this.UnselectedList.SelectionMode=System.Windows.Forms.SelectionMode.MultiExtended;
 			this.UnselectedList.Size=new System.Drawing.Size(175, 121);
 			this.UnselectedList.TabIndex=3;
+			this.UnselectedList.DoubleClick+=new System.EventHandler(this.UnselectedList_DoubleClick);
+			this.UnselectedList.SelectedIndexChanged+=new System.EventHandler(this.List_SelectedIndexChanged);
 			// 
 			// SelectedList
 			// 
@@ -136,6 +144,8 @@
 			this.SelectedList.SelectionMode=System.Windows.Forms.SelectionMode.MultiExtended;
 			this.SelectedList.Size=new System.Drawing.Size(175, 121);
 			this.SelectedList.TabIndex=4;
+			this.SelectedList.DoubleClick+=new System.EventHandler(this.SelectedList_DoubleClick);
+			this.SelectedList.SelectedIndexChanged+=new System.EventHandler(this.List_SelectedIndexChanged);
 			// 
 			// DeselectButton
 			// 
@@ -154,6 +164,24 @@
 			this.SelectButton.Size=new System.Drawing.Size(32, 24);
 			this.SelectButton.TabIndex=6;
 			this.SelectButton.Click+=new System.EventHandler(this.SelectButton_Click);
+			// 
+			// SelectAllButton
+			// 
+			this.SelectAllButton.Location=new System.Drawing.Point(192, 128);
+			this.SelectAllButton.Name="SelectAllButton";
+			this.SelectAllButton.Size=new System.Drawing.Size(32, 24);
+			this.SelectAllButton.TabIndex=10;
+			this.SelectAllButton.Text=">>";
+			this.SelectAllButton.Click+=new System.EventHandler(this.SelectAllButton_Click);
+			// 
+			// DeselectAllButton
+			// 
+			this.DeselectAllButton.Location=new System.Drawing.Point(192, 16);
+			this.DeselectAllButton.Name="DeselectAllButton";
+			this.DeselectAllButton.Size=new System.Drawing.Size(32, 24);
+			this.DeselectAllButton.TabIndex=11;
+			this.DeselectAllButton.Text="<<";
+			this.DeselectAllButton.Click+=new System.EventHandler(this.DeselectAllButton_Click);
 			// 
 			// label1
 			// 
@@ -191,7 +219,7 @@
 			this.CancelButton=this.LDCancelButton;
 			this.ClientSize=new System.Drawing.Size(418, 216);
 			this.ControlBox=false;
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.firstCheckBox, this.label2, this.label1, this.SelectButton, this.DeselectButton, this.SelectedList, this.UnselectedList, this.LDCancelButton, this.LDAcceptButton});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.firstCheckBox, this.label2, this.label1, this.SelectButton, this.DeselectButton, this.SelectAllButton, this.DeselectAllButton, this.SelectedList, this.UnselectedList, this.LDCancelButton, this.LDAcceptButton});
 			this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox=false;
 			this.MinimizeBox=false;
@@ -202,71 +230,125 @@
 		}
 		#endregion
 
-		/*move selected items from the unselected list box to the selected one*/
+		/*move highlighted items from the unselected list box to the selected one*/
 		private void SelectButton_Click(object sender, System.EventArgs e)
 		{
-			//copy selected indices to sorted array so the selected indices can be removed from the
-			//parallel array of objects safely.
-			int[]selectedIndices=new int[UnselectedList.SelectedIndices.Count];
+			MoveItems(this.UnselectedList, this.SelectedList, CopyIndices(this.UnselectedList.SelectedIndices));
+		}
+		/*move every unselected item to the selected list box, subject to MaxSelected*/
+		private void SelectAllButton_Click(object sender, System.EventArgs e)
+		{
+			MoveItems(this.UnselectedList, this.SelectedList, AllIndices(this.UnselectedList));
+		}
+		/*double-clicking an unselected item moves just that item*/
+		private void UnselectedList_DoubleClick(object sender, System.EventArgs e)
+		{
+			int clicked=this.UnselectedList.IndexFromPoint(this.UnselectedList.PointToClient(Control.MousePosition));
+			if(clicked==ListBox.NoMatches)return;
+			MoveItems(this.UnselectedList, this.SelectedList, new int[]{clicked});
+		}
+		/*swap unselected things back*/
+		private void DeselectButton_Click(object sender, System.EventArgs e)
+		{
+			MoveItems(this.SelectedList, this.UnselectedList, CopyIndices(this.SelectedList.SelectedIndices));
+		}
+		/*move every selected item back to the unselected list box*/
+		private void DeselectAllButton_Click(object sender, System.EventArgs e)
+		{
+			MoveItems(this.SelectedList, this.UnselectedList, AllIndices(this.SelectedList));
+		}
+		/*double-clicking a selected item moves just that item back*/
+		private void SelectedList_DoubleClick(object sender, System.EventArgs e)
+		{
+			int clicked=this.SelectedList.IndexFromPoint(this.SelectedList.PointToClient(Control.MousePosition));
+			if(clicked==ListBox.NoMatches)return;
+			MoveItems(this.SelectedList, this.UnselectedList, new int[]{clicked});
+		}
+		/*keep the move buttons enabled only while they have something to move*/
+		private void List_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+		private void UpdateMoveButtons()
+		{
+			this.SelectButton.Enabled=this.UnselectedList.SelectedIndices.Count>0;
+			this.DeselectButton.Enabled=this.SelectedList.SelectedIndices.Count>0;
+			this.SelectAllButton.Enabled=this.UnselectedList.Items.Count>0;
+			this.DeselectAllButton.Enabled=this.SelectedList.Items.Count>0;
+		}
+		/*copy highlighted indices to an array so they can be removed from the list safely*/
+		private static int[]CopyIndices(ListBox.SelectedIndexCollection indices)
+		{
+			int[]copy=new int[indices.Count];
 			int i=0;
-			foreach(int selected in UnselectedList.SelectedIndices)
-			{
-				selectedIndices[i++]=selected;
-			}
-
-			ListBox.ObjectCollection unselectedObjectCollection=this.UnselectedList.Items;
-			ListBox.ObjectCollection selectedObjectCollection=this.SelectedList.Items;
-			//sort and move indices from high to low to preserve validity
-			Array.Sort(selectedIndices);
-			Array.Reverse(selectedIndices);
-				
-			// Items are removed from the highest index down so lower indices stay valid. As a
-			// result, items moved in one click are appended in reverse of their listed order.
-			for(i=0;i<selectedIndices.Length;i++)
-			{
-				object the=unselectedObjectCollection[selectedIndices[i]];
-				unselectedObjectCollection.RemoveAt(selectedIndices[i]);
-				selectedObjectCollection.Add(the);
-			}
-			//if this is to restrict the size of the selected collection by shuffling things into the other collection,great.
+			foreach(int index in indices)
+			{
+				copy[i++]=index;
+			}
+			return copy;
+		}
+		private static int[]AllIndices(ListBox list)
+		{
+			int[]all=new int[list.Items.Count];
+			for(int i=0;i<all.Length;i++)
+			{
+				all[i]=i;
+			}
+			return all;
+		}
+		/*move the items at the given indices of source to the end of destination, keeping their
+		 * listed order, and highlight them there so they can be moved straight back. Items moved
+		 * into the selected list are subject to MaxSelected.*/
+		private void MoveItems(ListBox source, ListBox destination, int[]indices)
+		{
+			if(indices.Length==0)return;
+			//sort ascending so the moved items keep the order they had in the source list
+			Array.Sort(indices);
+			object[]moving=new object[indices.Length];
+			for(int i=0;i<indices.Length;i++)
+			{
+				moving[i]=source.Items[indices[i]];
+			}
+			source.BeginUpdate();
+			destination.BeginUpdate();
+			//remove from high to low so the lower indices stay valid
+			for(int i=indices.Length-1;i>=0;i--)
+			{
+				source.Items.RemoveAt(indices[i]);
+			}
+			destination.ClearSelected();
+			int firstMoved=destination.Items.Count;
+			destination.Items.AddRange(moving);
+			//every displaced selection comes off the front, shifting the moved items down
+			if(destination==this.SelectedList)firstMoved-=EnforceMaxSelected();
+			for(int i=Math.Max(0, firstMoved);i<destination.Items.Count;i++)
+			{
+				destination.SetSelected(i, true);
+			}
+			destination.EndUpdate();
+			source.EndUpdate();
+			UpdateMoveButtons();
+		}
+		/*restrict the size of the selected collection by shuffling the oldest selections into the
+		 * other collection. Returns how many items were displaced.*/
+		private int EnforceMaxSelected()
+		{
+			int displaced=0;
 			if(MaxSelected>0)
 			{
+				ListBox.ObjectCollection unselectedObjectCollection=this.UnselectedList.Items;
+				ListBox.ObjectCollection selectedObjectCollection=this.SelectedList.Items;
 				object dislocateOldestSelection;
-				// Add always appends, so index 0 is the earliest remaining selection. It is moved
-				// to the end of the unselected list.
+				// Items are always appended, so index 0 is the earliest remaining selection. It is
+				// moved to the end of the unselected list.
 				while(selectedObjectCollection.Count>MaxSelected){
 					dislocateOldestSelection=selectedObjectCollection[0];
-					selectedObjectCollection.Remove(dislocateOldestSelection);
+					selectedObjectCollection.RemoveAt(0);
 					unselectedObjectCollection.Add(dislocateOldestSelection);
+					displaced++;
 				}
 			}
-		}
-		/*swap unselected things back*/
-		private void DeselectButton_Click(object sender, System.EventArgs e)
-		{
-			//copy selected indices to sorted array so the selected indices can be removed from the
-			//parallel array of objects safely.
-			
-			int[]selectedIndices=new int[SelectedList.SelectedIndices.Count];
-			int i=0;
-			foreach(int selected in SelectedList.SelectedIndices)
-			{
-				selectedIndices[i++]=selected;
-			}
-			ListBox.ObjectCollection unselectedObjectCollection=this.UnselectedList.Items;
-			ListBox.ObjectCollection selectedObjectCollection=this.SelectedList.Items;
-			//sort and move indices from high to low to preserve validity
-				
-			Array.Sort(selectedIndices);
-			Array.Reverse(selectedIndices);
-
-			for(i=0;i<selectedIndices.Length;i++)
-			{
-				object the=selectedObjectCollection[selectedIndices[i]];
-				selectedObjectCollection.RemoveAt(selectedIndices[i]);
-				unselectedObjectCollection.Add(the);
-			}
-			
+			return displaced;
 		}
 		/*accept button handler - get the strings indicating the names of the
 		 * objects under consideration that are selected.*/
